The settings page tests cover the happy paths but leave several session and password rules unchecked. Nothing shows that a save without a session cookie, or with a cookie for the wrong password, is refused and stores nothing. Nothing shows that an empty password field keeps the current login, or that after a password change the login check and the old cookie follow the new password. Worse, if a check fails while the password is "changed", the cleanup still uses the admin cookie, so the password is probably never reset and later tests break. The tests should pin these rules down and clean up reliably.

The save test today does four saves in a row, all against the same settings row and the static ESDWebServiceSettings fields. The first is a valid form with an empty password. The second has a non-numeric port and must be refused. The third sends the password "changed" as a text/plain body. A final save, sent with a cookie built from admin:changed, puts the password back to admin and the log date format back to the value captured at the start. The finally block then sends one more save with SESSION_COOKIE, which is built from admin:admin, to restore the log date format and an empty first database host.

That finally block is the weakest part. Suppose the assertion on storedSetting("WebServicePass") passes but something after it fails, or the reset save itself fails. The stored password is then "changed". The finally sends the admin:admin cookie, and the test itself states that the service checks the cookie against the current password. So that restore is probably refused, the password stays "changed", and every other test in the "service" collection that uses SESSION_COOKIE then fails for a reason unrelated to its own subject. The cleanup has to cope with both states the password can be left in.

I fix this with a small helper that does the restore. It saves with the admin cookie first. If the answer's resultStatus is not 1, it saves again with the cookie for "changed" and sends "admin" as the new password. The resultStatus check is the same signal the file already uses to tell an accepted save from a refused one. The admin cookie goes first because that is the normal case and it costs one request. This helper also serves a new test, so it is worth a method, not a copy in two finally blocks. Its form is exactly the one the finally sends today: port 8081, the captured format, an empty host and an empty password. So the normal cleanup does the same thing as before.

Building cookies is the second awkwardness. The admin cookie is a field. The changed-password cookie is spelled out inline as WEB_SERVICE_COOKIE_NAME + "=" + basicCredentials("admin", "changed"). The new cases need a third, with a wrong password. A sessionCookie(password) method covers all of them, and SESSION_COOKIE becomes sessionCookie("admin"). The field keeps its name and value, so nothing that reads it changes. It can call a static method declared below it, because C# runs static field initialisers after all methods are compiled.

Next are the gaps in what the save test proves. After the first save it checks the stored date format and the in-memory JIWA_DB1_HOST, but never the in-memory WEBSERVICE_DATE_LOG_FORMAT. That field is what the settings page renders. The other test already asserts that the page shows value="<format>" from memory. So after the first save I assert that WEBSERVICE_DATE_LOG_FORMAT is "yyyy-MM-dd HH:mm" and that the page, fetched with the admin cookie, contains value="yyyy-MM-dd HH:mm". That ties the save to what the user sees on the next page load.

The first form sends password= with nothing after it. The later saves still use SESSION_COOKIE successfully, which only works if the empty field left the password alone. The test relies on that rule but never states it. I assert storedSetting("WebServicePass") is "admin" right after that save. If the service ever begins storing the empty string, this check fails right there. Otherwise the failure would surface later as a confusing cookie refusal.

The bad-port case checks only the stored JiwaDB1Host. A refused save that touched memory but not the table would slip through. So I also assert that ESDWebServiceSettings.JIWA_DB1_HOST is still "sqlhost1" and that the stored log format is still "yyyy-MM-dd HH:mm", not the "dd" the refused form carried.

After the password becomes "changed", the test checks the stored value and that a cookie built from the new password can save. It does not check the login endpoint or the old cookie. I add that authenticateUILogin with admin:changed gives resultStatus 1 and with admin:admin gives 401. Those are the same two codes the login test already expects. I also assert that the settings page, fetched with the old SESSION_COOKIE, says "Your session has expired". The reset save keeps its assertion, now through sessionCookie("changed"), and afterwards I assert that WebServicePass reads "admin" again. So the password round trip is checked end to end before the finally runs.

The settings page test checks only a missing cookie. A present but wrong cookie is the more likely slip in cookie handling, because a careless check could test only that the cookie exists. I add sessionCookie("wrong") to that test. The page must say "Your session has expired" and must not contain id="settings_form".

Then there is a new test for saving without a valid session, which is missing today. It captures the in-memory log format. It then posts two forms with port 8081, format "dd" and host "sqlhost3": one with no cookie at all, and one with the wrong-password cookie that also tries to set the password "changed". Both must give a resultStatus other than 1. After them, the stored JiwaDB1Host must not be "sqlhost3", the stored password must still be "admin", the in-memory format must be unchanged and JIWA_DB1_HOST must not be "sqlhost3". I assert "not 1" and not an exact code because the file shows only the login check's 401. A refused save could use another code. The helper's finally also runs here, so even if a refused save slipped through and changed the password, the state is put back.

Two concrete cases show the difference. Suppose the reset assertion fails while WebServicePass is "changed". Today the finally sends the admin:admin cookie, which is probably refused, so the password stays "changed". With the helper, the first answer's resultStatus is not 1, and the second save with admin:changed sends password=admin, so the row reads "admin" again. In the normal case, the first restore save answers 1 and the helper stops after one request, as the finally does today. Take also a request to ui/settings with a cookie for admin:wrong. Today no test asks about it. Now it must return the expired-session text and no settings form. Finally, the class header comment says only that the save test restores values in finally. I reword it to cover both save tests and the changed-password case, so it still matches what the file does.

@@ -2,7 +2,8 @@
  * Exercises the service's browser settings pages: the login check, the settings page behind a
  * session cookie, saving the settings form and serving static assets. Saved values are checked in
  * two places: the SQLite settings table, read directly, and the static ESDWebServiceSettings
- * fields. The save test restores the original values in finally.
+ * fields. The save tests restore the original values in finally, even when a check fails while
+ * the login password is still changed.
  */
 using System.Data.SQLite;
 using System.Net;
@@ -17,7 +18,16 @@
         /// <summary>
         /// The cookie value is the Base64 of admin:admin, under the cookie name the service reads.
         /// </summary>
-        private static readonly string SESSION_COOKIE = ESDWebServiceSettings.WEB_SERVICE_COOKIE_NAME + "=" + ServiceFixture.basicCredentials("admin", "admin");
+        private static readonly string SESSION_COOKIE = sessionCookie("admin");
+
+        /// <summary>
+        /// Builds a session cookie for the admin user with the given password, under the cookie
+        /// name the service reads.
+        /// </summary>
+        private static string sessionCookie(string password)
+        {
+            return ESDWebServiceSettings.WEB_SERVICE_COOKIE_NAME + "=" + ServiceFixture.basicCredentials("admin", password);
+        }
 
         /// <summary>
         /// The fixture is accepted but not kept, because every helper used here is static.
@@ -33,6 +43,19 @@
         {
             return "host_url=http%3A%2F%2Flocalhost&host_port=" + port + "&user_name=admin&password=" + password + "&require_authentication=N&log_date_format=" + WebUtility.UrlEncode(logDateFormat)
                 + "&jiwa_db1_host=" + db1Host + "&jiwa_db1_schema_name=&jiwa_db1_user_name=&jiwa_db1_user_pw=&jiwa_db2_host=&jiwa_db2_schema_name=&jiwa_db2_user_name=&jiwa_db2_user_pw=";
+        }
+
+        /// <summary>
+        /// Saves the given log date format and an empty first database host. The admin cookie is
+        /// tried first, and when a failed check left the password changed, the cookie for the
+        /// changed password is used instead and the password is set back to admin.
+        /// </summary>
+        private static void restoreSettings(string logDateFormat)
+        {
+            if ((int)ServiceFixture.json("ui/saveUISettings", cookie: SESSION_COOKIE, form: settingsForm("8081", logDateFormat, ""))["resultStatus"] != 1)
+            {
+                ServiceFixture.json("ui/saveUISettings", cookie: sessionCookie("changed"), form: settingsForm("8081", logDateFormat, "", "admin"));
+            }
         }
 
         private static string storedSetting(string column)
@@ -67,6 +90,10 @@
             // Without the cookie the answer is still gzip-compressed and says the session has
             // expired.
             Assert.Contains("Your session has expired", ServiceFixture.body(ServiceFixture.request("ui/settings")));
+            // A cookie carrying the wrong password is treated like no cookie at all.
+            string refused = ServiceFixture.body(ServiceFixture.request("ui/settings", cookie: sessionCookie("wrong")));
+            Assert.Contains("Your session has expired", refused);
+            Assert.DoesNotContain("id=\"settings_form\"", refused);
         }
 
         [Fact]
@@ -80,24 +107,58 @@
                 Assert.Equal("Settings successfully updated.", (string)ServiceFixture.json("ui/saveUISettings", cookie: SESSION_COOKIE, form: settingsForm("8081", "yyyy-MM-dd HH:mm", "sqlhost1"))["message"]);
                 Assert.Equal("yyyy-MM-dd HH:mm", storedSetting("WebServiceLogDateFormat"));
                 Assert.Equal("sqlhost1", ESDWebServiceSettings.JIWA_DB1_HOST);
+                // The in-memory format follows the save, and the settings page shows it at once.
+                Assert.Equal("yyyy-MM-dd HH:mm", ESDWebServiceSettings.WEBSERVICE_DATE_LOG_FORMAT);
+                Assert.Contains("value=\"yyyy-MM-dd HH:mm\"", ServiceFixture.body(ServiceFixture.request("ui/settings", cookie: SESSION_COOKIE)));
+                // The form sent an empty password, which leaves the stored login as it was.
+                Assert.Equal("admin", storedSetting("WebServicePass"));
 
                 // A non-numeric port is refused with a message naming the Port Number field, and
                 // nothing from that form is stored, so the host stays sqlhost1.
                 Assert.Contains("Port Number", (string)ServiceFixture.json("ui/saveUISettings", cookie: SESSION_COOKIE, form: settingsForm("abc", "dd", "sqlhost2"))["message"]);
                 Assert.Equal("sqlhost1", storedSetting("JiwaDB1Host"));
+                Assert.Equal("sqlhost1", ESDWebServiceSettings.JIWA_DB1_HOST);
+                Assert.Equal("yyyy-MM-dd HH:mm", storedSetting("WebServiceLogDateFormat"));
 
                 // a new login password is stored, and a text body with a charset is read as a form too
                 Assert.Equal("Settings successfully updated.", (string)ServiceFixture.json("ui/saveUISettings", cookie: SESSION_COOKIE, form: settingsForm("8081", "yyyy-MM-dd HH:mm", "sqlhost1", "changed"), contentType: "text/plain; charset=UTF-8")["message"]);
                 Assert.Equal("changed", storedSetting("WebServicePass"));
+                // The login check follows the new password at once, and the old one is refused.
+                Assert.Equal(1, (int)ServiceFixture.json("ui/authenticateUILogin", "Basic " + ServiceFixture.basicCredentials("admin", "changed"))["resultStatus"]);
+                Assert.Equal(401, (int)ServiceFixture.json("ui/authenticateUILogin", "Basic " + ServiceFixture.basicCredentials("admin", "admin"))["resultStatus"]);
+                // A session cookie built from the old password no longer opens the settings page.
+                Assert.Contains("Your session has expired", ServiceFixture.body(ServiceFixture.request("ui/settings", cookie: SESSION_COOKIE)));
                 // The cookie is built from the new password, showing it is accepted, and this save
                 // sets the password back to admin.
-                Assert.Equal(1, (int)ServiceFixture.json("ui/saveUISettings", cookie: ESDWebServiceSettings.WEB_SERVICE_COOKIE_NAME + "=" + ServiceFixture.basicCredentials("admin", "changed"), form: settingsForm("8081", logDateFormat, "", "admin"))["resultStatus"]);
+                Assert.Equal(1, (int)ServiceFixture.json("ui/saveUISettings", cookie: sessionCookie("changed"), form: settingsForm("8081", logDateFormat, "", "admin"))["resultStatus"]);
+                Assert.Equal("admin", storedSetting("WebServicePass"));
             }
             finally
             {
-                // Restores the original log date format and an empty first database host, using
-                // the admin session cookie.
-                ServiceFixture.json("ui/saveUISettings", cookie: SESSION_COOKIE, form: settingsForm("8081", logDateFormat, ""));
+                // Restores the original log date format and an empty first database host, even
+                // when a failed check left the password changed.
+                restoreSettings(logDateFormat);
+            }
+        }
+
+        [Fact]
+        public void saveNeedsAValidSessionCookie()
+        {
+            string logDateFormat = ESDWebServiceSettings.WEBSERVICE_DATE_LOG_FORMAT;
+            try
+            {
+                // Neither a missing cookie nor one with the wrong password may save, and nothing
+                // from those forms reaches the stored row or the settings in memory.
+                Assert.NotEqual(1, (int)ServiceFixture.json("ui/saveUISettings", form: settingsForm("8081", "dd", "sqlhost3"))["resultStatus"]);
+                Assert.NotEqual(1, (int)ServiceFixture.json("ui/saveUISettings", cookie: sessionCookie("wrong"), form: settingsForm("8081", "dd", "sqlhost3", "changed"))["resultStatus"]);
+                Assert.NotEqual("sqlhost3", storedSetting("JiwaDB1Host"));
+                Assert.Equal("admin", storedSetting("WebServicePass"));
+                Assert.Equal(logDateFormat, ESDWebServiceSettings.WEBSERVICE_DATE_LOG_FORMAT);
+                Assert.NotEqual("sqlhost3", ESDWebServiceSettings.JIWA_DB1_HOST);
+            }
+            finally
+            {
+                restoreSettings(logDateFormat);
             }
         }
 
